The helpers that split a message parameter into its two halves always return values from 0 to 65535. The only message in this interop set whose parameter gets split is the hit-test message, and it packs signed screen coordinates. On a monitor to the left of or above the primary display those coordinates are negative. Today they come back as large positive numbers, so hit testing picks the wrong edge or caption on such monitors. The halves should come back as signed 16-bit values. The comments that promise the unsigned range need to match.

LowWord masks the parameter with 65535 and returns the masked value. HighWord shifts right by 16 and masks the same way. Both results are plain non-negative ints in 0 to 65535, and the doc comments say so. That is the classic LOWORD/HIWORD behaviour. It is only correct when the packed halves are unsigned quantities.

Look at the messages this class declares. WmSizing, WmGetMinMaxInfo and WmWindowPosChanged all carry a pointer in their lParam, so nobody splits it. WmNcHitTest is the one whose lParam holds two 16-bit halves, and those halves are the cursor's screen x and y. Screen coordinates are signed. The primary monitor's top-left is the origin, so any monitor placed to its left or above it has negative coordinates. Those arrive as 16-bit two's-complement values.

Take a hit test at x = -10, y = 200. The packed value is 0x00C8FFF6. Today LowWord returns 65526 and HighWord returns 200. A handler comparing that x against the window's edges treats the cursor as far off to the right. The hit-test code is then wrong whenever the window sits on such a monitor.

The y half has the same problem. For x = 100, y = -10 the packed value is 0xFFF60064. In a 32-bit process that IntPtr is negative, and ToInt64 gives 0xFFFFFFFFFFF60064. Shifting by 16 and masking leaves 0xFFF6, so HighWord returns 65526 where -10 is wanted.

I want the halves reinterpreted as signed 16-bit values, the way GET_X_LPARAM and GET_Y_LPARAM do it. I keep the existing mask and shift. Then I cast the 0 to 65535 result to short inside unchecked, which wraps it into -32768 to 32767, and return it as int. The explicit unchecked matters. A project built with overflow checking would otherwise throw on any value above 32767, and those are exactly the values being fixed. With the change, 0x00C8FFF6 gives LowWord -10 and HighWord 200. 0xFFF60064 gives LowWord 100 and HighWord -10. The documented example 0x00C80064 still gives 100 and 200.

One alternative is to leave LowWord and HighWord unsigned and add separate signed extractors beside them. But then the names the class offers for splitting a parameter stay the wrong ones for the only message here that needs splitting. Every caller would have to know to switch. The header comment describes these two helpers as the way to split a message parameter, so changing their behaviour mends the existing path. The names and signatures stay as they are, so code that calls them still compiles.

The trade-off is unsigned uses. A WM_SIZE-style width or height above 32767 would now come back negative. No window reaches that size in practice, and this class does not declare such a message. I will still say plainly in the doc comments that the halves are signed, so nobody reaches for these helpers expecting LOWORD semantics. The file header's sentence about splitting into two halves needs the same mention. The LowWord comment's "0 to 65535" becomes the signed range. HighWord's note that bits above 31 are dropped stays true, because the mask still runs before the cast. Callers will notice one thing: hit tests on monitors at negative coordinates now receive negative numbers instead of values above 32767.

A test should pin down four cases. 0x00C80064 gives 100 and 200. 0x00C8FFF6 gives -10 and 200. 0xFFF60064 gives 100 and -10. 0x80007FFF gives 32767 and -32768, which covers both range limits. The 0xFFF60064 case should be checked both as a sign-extended IntPtr and as one built from a zero-extended 64-bit value, since lParam can arrive either way depending on bitness. Both must decode the same. A test that exercises the hit-test handler on a window at a negative position probably belongs with the window code rather than here.

@@ -4,7 +4,9 @@
  * client-to-screen conversion. Point and MonitorInfo are classes with sequential layout, so they
  * reach native code by reference without ref, while Rect is a struct passed with ref. The two
  * private imports are reached only through OrThrow wrappers that turn a failed call into a
- * Win32Exception. LowWord and HighWord split a message parameter into its two 16-bit halves.
+ * Win32Exception. LowWord and HighWord split a message parameter into its two 16-bit halves,
+ * each read as a signed value so that packed screen coordinates left of or above the primary
+ * monitor come back negative.
  */
 using System;
 using System.ComponentModel;
@@ -190,20 +192,29 @@
 		[DllImport("user32.dll", EntryPoint="ClientToScreen", CharSet=CharSet.Auto, SetLastError=true, ExactSpelling=true), SuppressUnmanagedCodeSecurity, SecurityCritical]
 		private static extern int ClientToScreen(HandleRef hWnd, [In][Out] Point point);
 		/// <summary>
-		/// Keeps only the low 16 bits, so the result is in 0 to 65535; for 0x00C80064 it returns
-		/// 100.
+		/// Keeps only the low 16 bits and reads them as a signed value, so the result is in
+		/// -32768 to 32767; for 0x00C80064 it returns 100 and for 0x00C8FFF6 it returns -10.
+		/// The x coordinate packed into a WM_NCHITTEST lParam is signed, and it is negative on a
+		/// monitor placed left of the primary one.
 		/// </summary>
 		public static int LowWord(IntPtr value)
 		{
-			return (int)(value.ToInt64() & 65535L);
-		}
-
-		/// <summary>
-		/// Shifts down 16 bits and masks, so 0x00C80064 gives 200; bits above 31 are dropped.
+			// unchecked keeps the narrowing cast from throwing under overflow checking; values
+			// from 32768 to 65535 wrap to their negative 16-bit meaning.
+			return unchecked((short)(value.ToInt64() & 65535L));
+		}
+
+		/// <summary>
+		/// Shifts down 16 bits, masks and reads the result as a signed value, so 0x00C80064
+		/// gives 200 and 0xFFF60064 gives -10; bits above 31 are dropped. The y coordinate
+		/// packed into a WM_NCHITTEST lParam is signed, and it is negative on a monitor placed
+		/// above the primary one.
 		/// </summary>
 		public static int HighWord(IntPtr value)
 		{
-			return (int)(value.ToInt64() >> 16 & 65535L);
+			// The mask runs before the cast, so a sign-extended and a zero-extended lParam
+			// decode to the same value.
+			return unchecked((short)(value.ToInt64() >> 16 & 65535L));
 		}
 
 		[SecurityCritical]
